When the daily task window is open and the score rises, the score number and the progress bar jump straight to the new value, and any box that has just come within reach changes in the same instant. It is easy to miss that anything was earned. The number and bar should move smoothly up to the new score, and each box should become claimable when the moving score reaches it. Opening the window, or a score that falls or stays the same, should still show the final value at once. The duration should be adjustable per window, with zero turning the movement off.

ResetList is what the list notification runs, and it writes the score in one go. Label_curScore gets the text of DayTaskEntity.Score, Label_MaxScore gets TotalScore, and Slider_Task.sliderValue gets whatever GetSliderValue returns. Nothing remembers what was on screen a moment earlier, so there is nothing to move from. That missing memory is the real cause: the window can only state the present score, never show that it has changed.

The boxes have the same trait. In setBaoXiangAtlas a box takes its CanAtlasNames sprite and has its animation switched on as soon as DayTaskEntity.Score is at or above the Score of its prototype. If I only smoothed the bar, the box would light up while the bar is still short of it, which looks worse than the jump. So the number, the bar and the box test all have to follow one value, the score currently on screen.

I therefore keep two floats, shownScore and shownSlider, and a flag saying whether a first score has been shown at all. I could read the slider back through its sliderValue property instead, but a slider configured with steps may round what it is given, and parsing the label text for the score would be clumsy. Holding the values myself keeps a fresh start point exact even when a roll is interrupted halfway.

ResetList keeps writing Label_MaxScore directly, because the maximum is not something the player earns. The current score and the slider go through UpdateScore. It rolls only when a score has already been shown, the new one is strictly higher, ScoreRollTime is above zero and the game object is active in the hierarchy. In every other case it calls ShowFinalScore, which writes the same label text and slider value that ResetList writes today.

Take a window showing 40 with the bar at 0.4, a box that needs 50, and a list message that brings 60 and 0.6. Under the present lines the label reads 60 immediately, the slider is at 0.6 and the box is claimable at once. Under the new lines, with the default of 0.6 seconds, the label still reads 40 at the start. Halfway through, at 0.3 seconds, the score on screen is 50, the bar is at 0.5 and the box lights up. Once the time has run out the label reads 60 and the bar is at 0.6.

Now take the first message after opening, again with a score of 60. No score has been shown yet, so the label reads 60 and the slider takes its final value straight away, exactly as now. The same holds if a later message brings 0 after 60, as a daily reset might: the new score is not higher, so it is written at once. Rolling downwards would suggest the player lost something, and I see no reason to dwell on it.

Time for the roll comes from Time.realtimeSinceStartup rather than from summed frame deltas. A paused or slowed time scale then cannot leave the number hanging below the true score, and a long frame simply moves the roll further along. The loop ends when the elapsed share reaches 1, and the last step does not trust the interpolation: it writes the label and slider from DayTaskEntity again, so rounding cannot leave the display one point short.

The label shows the floor of the interpolated value. That matters for agreement with the boxes: for whole-number thresholds, the floored number reaches 50 at exactly the step where the unrounded value is at least 50. Rounding to nearest would let the label say 50 while the box test still sees 49.6 and keeps the box dark.

Repainting the boxes on every step is tempting but wrong. The comment at the top of setBaoXiangAtlas says every box animation is hidden first and then turned on for the claimable ones, so calling it each frame would keep toggling those objects and probably restart their animation over and over. Instead the roll reads the three box scores once, counts how many the score on screen has reached, and repaints only when that count changes, plus once at the end.

A box notification can also arrive in the middle of a roll. It leads to setBaoXiangAtlas as well, so the comparison there uses GetScoreOnScreen, which returns shownScore while rolling and DayTaskEntity.Score otherwise. Outside a roll the test gives the same result as today, including when the box notification comes before any list. The branch that picks the claimed sprite from AtlasNames comes before this one, so a claimed box stays claimed whatever the moving score says.

A second list message during a roll needs care too. UpdateScore first calls StopRoll, which clears the flag and raises rollId. The waiting coroutine holds the old number, notices the mismatch when it wakes and leaves without touching anything. The new roll begins from the value on screen, so the number never steps back before going up. I prefer this counter to stopping the coroutine by name, because it needs no method name in a string and has no handle to keep.

OnRelease has to take part. Besides removing the two subscriptions it now ends a running roll and forgets that a score was shown. If the window object is reused later, its next first score is then written at once rather than rolled up from an old one. If the object is merely switched off during a roll, the coroutine dies with it, and the next list message calls StopRoll before deciding anything, so the stale flag does not outlive that message.

ScoreRollTime is a public float beside the slider so that it can be tuned on the prefab like the other settings. Prefabs that know nothing of it should take the 0.6 default. The box buttons are untouched: I know of a test that opens this window and clicks the first entry of Button_BaoXiangs, and that path gains no delay, since only the drawing of a box waits for the roll. A box that is earned but not yet lit can still be clicked.

A test should pin down the first score appearing immediately, a rise that starts from the old number and ends on the exact new one, and a box that stays dark until its threshold is passed. It should also cover a fall shown at once, a roll time of zero behaving as the window does now, and a second rise arriving mid-roll that neither drops the number nor leaves two rolls competing for the label. One thing still has to be checked in the project: whether anything listens for changes on this slider, since it would now be told several times per rise.

@@ -4,9 +4,14 @@
  * rebuilds the rows, score labels and slider through ResetList, while the box notification
  * refreshes only the box sprites. Each box button passes its 1-based index, and both the click
  * handler and setBaoXiangAtlas use 10640 plus that index as the reward prototype id. OnRelease
- * removes both subscriptions.
+ * removes both subscriptions and ends a running score roll.
+ *
+ * When a list notification brings a higher score than the one on screen, the score label and
+ * slider roll up to it over ScoreRollTime seconds, and each box turns claimable once the rolling
+ * score reaches it. The first score after opening, and a score that is not higher, show at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +39,25 @@
 	
 	public UISlider Slider_Task;
 	
+	/// <summary>
+	/// Seconds the score label and slider take to roll up to a higher score.
+	/// Zero or less shows the new score at once.
+	/// </summary>
+	public float ScoreRollTime = 0.6f;
+	
+	// Score and slider value on screen. During a roll they lag behind DayTaskEntity.
+	private float shownScore;
+	
+	private float shownSlider;
+	
+	// False until a first score is shown, so opening the window does not roll up from 0.
+	private bool hasShownScore;
+	
+	private bool isRolling;
+	
+	// Raised whenever a roll is ended, so a coroutine still waiting knows it is out of date.
+	private int rollId;
+	
 	private GameObject taskCellUIPrefab;
 	
 	#endregion
@@ -48,7 +72,7 @@
 	
 	
 	/// <summary>
-	/// Sprite names for each box, in box order. This array is for a box the score has not reached,
+	/// Sprite names for each box, in box order. This array is for a box the score on screen has not reached,
 	/// the next for a claimable box and the last for a claimed one.
 	/// </summary>
 	private string[] NoAtlasNames = new string[]{"Box_Tong_00","Box_Yin_00","Box_Jin_00"};
@@ -110,6 +134,10 @@
 		MessageController.Instance.RemoveNotification("ui_Load_Task_List",LoadTaskList);
 		MessageController.Instance.RemoveNotification("ui_Fresh_Task_baoxiang",FreshTaskBaoxiang);
 		
+		// If the window is used again, its first score shows at once.
+		StopRoll();
+		hasShownScore = false;
+		
 		base.OnRelease();
 	}
 	
@@ -164,11 +192,8 @@
 		ClearList();
 		List<TaskInfo> list = taskModule.DayTaskEntity.TaskInfoList;
 		
-		Label_curScore.text = ""+taskModule.DayTaskEntity.Score;
 		Label_MaxScore.text = ""+taskModule.DayTaskEntity.TotalScore;
-		
-		float bo = taskModule.DayTaskEntity.GetSliderValue();
-		Slider_Task.sliderValue = bo;
+		UpdateScore();
 		
 		 
 		
@@ -188,6 +213,119 @@
 		setBaoXiangAtlas();
 		
 	}
+	
+	#region 积分滚动
+	
+	/// <summary>
+	/// Brings the score label and slider to the score in DayTaskEntity, rolling up to it when it is
+	/// higher than the one on screen.
+	/// </summary>
+	private void UpdateScore()
+	{
+		StopRoll();
+		
+		float score = taskModule.DayTaskEntity.Score;
+		// A coroutine cannot be started on an inactive object.
+		if (hasShownScore && score > shownScore && ScoreRollTime > 0f && gameObject.activeInHierarchy)
+		{
+			isRolling = true;
+			StartCoroutine(RollScore(rollId));
+		}
+		else
+		{
+			ShowFinalScore();
+		}
+	}
+	
+	private void StopRoll()
+	{
+		isRolling = false;
+		rollId++;
+	}
+	
+	private void ShowFinalScore()
+	{
+		isRolling = false;
+		hasShownScore = true;
+		shownScore = taskModule.DayTaskEntity.Score;
+		shownSlider = taskModule.DayTaskEntity.GetSliderValue();
+		
+		Label_curScore.text = ""+taskModule.DayTaskEntity.Score;
+		Slider_Task.sliderValue = shownSlider;
+	}
+	
+	private IEnumerator RollScore(int id)
+	{
+		float fromScore = shownScore;
+		float fromSlider = shownSlider;
+		float toScore = taskModule.DayTaskEntity.Score;
+		float toSlider = taskModule.DayTaskEntity.GetSliderValue();
+		
+		float[] boxScores = GetBoxScores();
+		int reachedBoxes = CountReachedBoxes(boxScores);
+		
+		// Real time, so a changed time scale does not hold the score back.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			shownScore = Mathf.Lerp(fromScore, toScore, progress);
+			shownSlider = Mathf.Lerp(fromSlider, toSlider, progress);
+			// Rounded down, so the label never names a box score before that box lights up.
+			Label_curScore.text = ""+Mathf.FloorToInt(shownScore);
+			Slider_Task.sliderValue = shownSlider;
+			
+			// Only on a change, since every refresh switches the box animations off and on.
+			int reachedNow = CountReachedBoxes(boxScores);
+			if (reachedNow != reachedBoxes)
+			{
+				reachedBoxes = reachedNow;
+				setBaoXiangAtlas();
+			}
+			
+			yield return null;
+			
+			if (id != rollId)
+			{
+				yield break;
+			}
+			progress = (Time.realtimeSinceStartup - startTime) / ScoreRollTime;
+		}
+		
+		ShowFinalScore();
+		setBaoXiangAtlas();
+	}
+	
+	private float[] GetBoxScores()
+	{
+		Dictionary<int, DailyRewardPrototype> prototypeTable = PrototypeManager.Instance.GetPrototypeTable<DailyRewardPrototype>(1064);
+		float[] boxScores = new float[3];
+		for (int i = 1; i <= 3; i++)
+		{
+			boxScores[i - 1] = prototypeTable[10640 + i].Score;
+		}
+		return boxScores;
+	}
+	
+	private int CountReachedBoxes(float[] boxScores)
+	{
+		int count = 0;
+		for (int i = 0; i < boxScores.Length; i++)
+		{
+			if (shownScore >= boxScores[i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	private float GetScoreOnScreen()
+	{
+		return isRolling ? shownScore : taskModule.DayTaskEntity.Score;
+	}
+	
+	#endregion
 	
 	private void setBaoXiangAtlas()
 	{
@@ -210,7 +348,7 @@
 			{
 				AtlasManager.SetSpriteName(sprite_Baoxiang, AtlasNames[i - 1]);
 			}
-			else if (taskModule.DayTaskEntity.Score >= DailyRewardPrototype.Score)
+			else if (GetScoreOnScreen() >= DailyRewardPrototype.Score)
 			{
 				AtlasManager.SetSpriteName(sprite_Baoxiang, CanAtlasNames[i - 1]);
 				sprite_BoxAnimation[i - 1].gameObject.SetActive(true);
